IGlobalSettings is one flat interface, so code that only needs the SSH proxy port or the lockout thresholds must depend on every global setting plus the by-name lookup, and a test double has to supply all of it. We want consumers to be able to depend on just the related group they use: inheritable, proxy, news feed, user access or website settings. Code that works with the full set, including the existing implementation and the settings save path, must keep compiling with the same results. It is acceptable that reflecting over IGlobalSettings alone no longer lists the individual settings.

IGlobalSettings currently holds two different things in one body. Most of it is settings, each a property with a matching setter method that takes a data context. At the end sit GetByKey, GetDefaults and GetNonDefaults, which work across all settings by name. Nothing in the type system says which settings belong together; only the wording of the comments hints at it, such as "Inheritable setting" on one run of members and "SSH Proxy" on another.

The cost falls on whoever needs a small part. A component that wants SshProxyPort has to accept an IGlobalSettings, and with it the login news feed switch, the website language override and the background colour. Its signature tells a reader nothing about what it really uses. A hand-written stub for a test has to implement every property, every setter and the three lookup methods before it can return one port number.

The answer I prefer is to give each related group its own interface and let IGlobalSettings inherit them all. An IGlobalSettings then still is everything it is today, and it converts implicitly to any of the groups. A method can ask for IProxyGlobalSettings and be handed the same object the program already has.

The other shape that suggests itself is one property per group on IGlobalSettings, so that callers go through a proxy object to reach the port. That reads well, but it would break existing calls: SettingsBusinessLayer calls setters such as SetSshProxyServerKey and SetLockLanguage directly on its settings object, and GlobalSettings implements the members directly too. Inheritance gives the same separation without touching either, so I choose it.

I also consider separating the reads from the persisting setters instead of grouping by subject. It is tempting, because the setters are what pull BelriZoDataContext into the contract. The properties have public setters of their own, though, so a read-only view would need new get-only declarations that overlap the existing ones. The pairing of property and method is also the documented idea of this interface, and I keep each pair whole inside its group.

The groups mostly follow the order that is already there. The inheritable settings end at WarnLinks. The proxy settings start at SshProxyPort. The news feed settings start at EnableLoginNewsFeed and end with EnableVersioningInfo, whose comment ties it to the news feed. The lockout thresholds come next, and LockLanguage and WebInterfaceBackgroundColour make up the website group.

One member stands in the wrong place for this. AckOfflineAccess sits between SetRdpProxyAddress and the SSH recording flag, so it would split the proxy group or end up inside it. It decides whether passwords may be revealed offline, which is about what users may do rather than about a proxy. I move it, with its setter and comment unchanged, next to the user failure thresholds in IUserAccessGlobalSettings. EnableSshRecording then follows the RDP address directly and stays with the proxy settings.

The three lookup methods remain on IGlobalSettings itself. They answer for the whole set: GetDefaults promises all default values, and GetByKey takes the name of any setting. Putting them on a group would either promise too much or quietly change their meaning. I place them at the top, directly under the declaration that lists the groups, so the aggregate can be read as one piece and the groups follow it.

For callers holding the full interface, nothing changes in use. Suppose a caller sets SshProxyPort to 2222 through an IGlobalSettings and reads it back: it gets 2222 now, and it gets 2222 afterwards, because member lookup on an interface includes its base interfaces and the same class member answers. No member name is declared in two groups, so the multiple inheritance cannot make any call ambiguous. GetByKey keeps its signature, and its result still has to be cast.

The implementing side holds up as well. GlobalSettings declares members such as SetNoProxyTab and SetSshProxyPort as ordinary public methods, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation qualified with IGlobalSettings would stop compiling for a moved setting, since the qualifier must name the declaring interface. I do not expect one, but a full build settles it.

Reflection is where a difference does show. Today typeof(IGlobalSettings).GetProperty("WarnLinks") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the same query on IInheritableGlobalSettings finds it. Reflection on the GlobalSettings class is unaffected. How the defaults are collected still has to be checked for this: if that code walks the interface type rather than the class, it must walk the base interfaces too.

Two smaller consequences follow. Assemblies compiled against the old shape have to be rebuilt, because the setters are now declared on different types; for a solution built as a whole that happens anyway. And if a dependency injection container is in use, it probably only knows the IGlobalSettings registration, so a class that asks for a group in its constructor will need a registration for that group. I leave that to the first class that wants it.

The documentation has to move with the structure. The existing note about the property only holding the value, while the method can persist through the context, applies to every group, so I keep it on IGlobalSettings, extend it to say where the settings are declared, and have each group refer back to it. The comments on the individual settings stay as they are. I use the suffix GlobalSettings in all five names so that they are recognisable as one family and are unlikely to collide with something else in the namespace.

Most of the proof here is compilation: GlobalSettings and SettingsBusinessLayer must build untouched. Beyond that, a test can assign one GlobalSettings instance to each of the five group types, set a value through the group and read it through IGlobalSettings, for example WarnLinks set to true on the inheritable view and read as true on the full one. A second test should pin that GetDefaults still contains a setting from each group, since that is the result a hidden reflection dependency would damage.

@@ -4,151 +4,18 @@
 namespace BelriZo.Business
 {
     /// <summary>
+    /// Every global setting, together with lookup by name. The settings themselves are declared in
+    /// the group interfaces below, so that code needing one group can depend on that group alone.
     /// Each property pairs with a setter method that takes a data context; the method form is the
     /// one that can persist through that context, while the property only holds the value.
     /// </summary>
-    public interface IGlobalSettings
-    {
-        /// <summary>
-        /// Inheritable setting, whether read-only users can see the suggest tab
-        /// </summary>
-        bool CanSuggest { get; set; }
-
-        void SetCanSuggest(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Inheritable setting, whether users can see the client params tab
-        /// </summary>
-        bool NoClientTab { get; set; }
-
-        void SetNoClientTab(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Inheritable setting, whether users can see the proxy params tab
-        /// </summary>
-        bool NoProxyTab { get; set; }
-
-        void SetNoProxyTab(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Inheritable setting, role on private folder creation
-        /// </summary>
-        Guid DefaultPrivateFolderPermission { get; set; }
-
-        void SetDefaultPrivateFolderPermission(BelriZoDataContext dataContext, Guid value);
-
-        /// <summary>
-        /// Inheritable setting, whether to automatically create private folders for roles
-        /// </summary>
-        bool AutoCreatePrivateFolders { get; set; }
-
-        void SetAutoCreatePrivateFolders(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Inheritable setting, proxy domain
-        /// </summary>
-        string ProxyDomain { get; set; }
-
-        void SetProxyDomain(BelriZoDataContext dataContext, string value);
-
-        /// <summary>
-        /// Inheritable setting, whether to make links in URL fields clickable
-        /// </summary>
-        bool ClickableLinks { get; set; }
-
-        void SetClickableLinks(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Inheritable setting, whether to give a link warning for links in URL fields
-        /// </summary>
-        bool WarnLinks { get; set; }
-
-        void SetWarnLinks(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// SSH Proxy bind port
-        /// </summary>
-        int SshProxyPort { get; set; }
-
-        void SetSshProxyPort(BelriZoDataContext dataContext, int value);
-
-        /// <summary>
-        /// SSH Proxy server key
-        /// </summary>
-        string SshProxyServerKey { get; set; }
-
-        void SetSshProxyServerKey(BelriZoDataContext dataContext, string value);
-
-        /// <summary>
-        /// Rdp Proxy bind address
-        /// </summary>
-        string RdpProxyAddress { get; set; }
-
-        void SetRdpProxyAddress(BelriZoDataContext dataContext, string value);
-
-        /// <summary>
-        /// Whether to allow passwords to be revealed during offline access
-        /// </summary>
-        bool AckOfflineAccess { get; set; }
-
-        void SetAckOfflineAccess(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Enable recording of SSH sessions
-        /// </summary>
-        bool EnableSshRecording { get; set; }
-
-        void SetEnableSshRecording(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Enable news feed on login screen
-        /// </summary>
-        bool EnableLoginNewsFeed { get; set; }
-
-        void SetEnableLoginNewsFeed(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Enable license news feed on licensing tab
-        /// </summary>
-        bool EnableLicenseNewsFeed { get; set; }
-
-        void SetEnableLicenseNewsFeed(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Enable versioning info on News Feed
-        /// </summary>
-        bool EnableVersioningInfo { get; set; }
-
-        void SetEnableVersioningInfo(BelriZoDataContext dataContext, bool value);
-
-        /// <summary>
-        /// Number of user failures before user is locked out
-        /// </summary>
-        int UserAlertThreshold { get; set; }
-
-        void SetUserAlertThreshold(BelriZoDataContext dataContext, int value);
-
-        /// <summary>
-        /// Number of user reset failures before user is locked out
-        /// </summary>
-        int ResetUserAlertThreshold { get; set; }
-
-        void SetResetUserAlertThreshold(BelriZoDataContext dataContext, int value);
-
-        /// <summary>
-        /// Set language override of website
-        /// </summary>
-        string LockLanguage { get; set; }
-
-        void SetLockLanguage(BelriZoDataContext dataContext, string value);
-
-        /// <summary>
-        /// The web interface background hexadecimal colour starting with '#'
-        /// </summary>
-        string WebInterfaceBackgroundColour { get; set; }
-
-        void SetWebInterfaceBackgroundColour(BelriZoDataContext dataContext, string value);
-
+    public interface IGlobalSettings :
+        IInheritableGlobalSettings,
+        IProxyGlobalSettings,
+        INewsFeedGlobalSettings,
+        IUserAccessGlobalSettings,
+        IWebsiteGlobalSettings
+    {
         /// <summary>
         /// Returns an object, so callers must cast to the type of the named setting.
         /// </summary>
@@ -168,4 +35,179 @@
         /// <returns></returns>
         Dictionary<string, object> GetNonDefaults();
     }
+
+    /// <summary>
+    /// The inheritable settings.
+    /// Properties and setter methods pair as described on <see cref="IGlobalSettings"/>.
+    /// </summary>
+    public interface IInheritableGlobalSettings
+    {
+        /// <summary>
+        /// Inheritable setting, whether read-only users can see the suggest tab
+        /// </summary>
+        bool CanSuggest { get; set; }
+
+        void SetCanSuggest(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Inheritable setting, whether users can see the client params tab
+        /// </summary>
+        bool NoClientTab { get; set; }
+
+        void SetNoClientTab(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Inheritable setting, whether users can see the proxy params tab
+        /// </summary>
+        bool NoProxyTab { get; set; }
+
+        void SetNoProxyTab(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Inheritable setting, role on private folder creation
+        /// </summary>
+        Guid DefaultPrivateFolderPermission { get; set; }
+
+        void SetDefaultPrivateFolderPermission(BelriZoDataContext dataContext, Guid value);
+
+        /// <summary>
+        /// Inheritable setting, whether to automatically create private folders for roles
+        /// </summary>
+        bool AutoCreatePrivateFolders { get; set; }
+
+        void SetAutoCreatePrivateFolders(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Inheritable setting, proxy domain
+        /// </summary>
+        string ProxyDomain { get; set; }
+
+        void SetProxyDomain(BelriZoDataContext dataContext, string value);
+
+        /// <summary>
+        /// Inheritable setting, whether to make links in URL fields clickable
+        /// </summary>
+        bool ClickableLinks { get; set; }
+
+        void SetClickableLinks(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Inheritable setting, whether to give a link warning for links in URL fields
+        /// </summary>
+        bool WarnLinks { get; set; }
+
+        void SetWarnLinks(BelriZoDataContext dataContext, bool value);
+    }
+
+    /// <summary>
+    /// Settings of the SSH and RDP proxies, including the recording of SSH sessions.
+    /// Properties and setter methods pair as described on <see cref="IGlobalSettings"/>.
+    /// </summary>
+    public interface IProxyGlobalSettings
+    {
+        /// <summary>
+        /// SSH Proxy bind port
+        /// </summary>
+        int SshProxyPort { get; set; }
+
+        void SetSshProxyPort(BelriZoDataContext dataContext, int value);
+
+        /// <summary>
+        /// SSH Proxy server key
+        /// </summary>
+        string SshProxyServerKey { get; set; }
+
+        void SetSshProxyServerKey(BelriZoDataContext dataContext, string value);
+
+        /// <summary>
+        /// Rdp Proxy bind address
+        /// </summary>
+        string RdpProxyAddress { get; set; }
+
+        void SetRdpProxyAddress(BelriZoDataContext dataContext, string value);
+
+        /// <summary>
+        /// Enable recording of SSH sessions
+        /// </summary>
+        bool EnableSshRecording { get; set; }
+
+        void SetEnableSshRecording(BelriZoDataContext dataContext, bool value);
+    }
+
+    /// <summary>
+    /// Settings that control the news feeds and what they show.
+    /// Properties and setter methods pair as described on <see cref="IGlobalSettings"/>.
+    /// </summary>
+    public interface INewsFeedGlobalSettings
+    {
+        /// <summary>
+        /// Enable news feed on login screen
+        /// </summary>
+        bool EnableLoginNewsFeed { get; set; }
+
+        void SetEnableLoginNewsFeed(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Enable license news feed on licensing tab
+        /// </summary>
+        bool EnableLicenseNewsFeed { get; set; }
+
+        void SetEnableLicenseNewsFeed(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Enable versioning info on News Feed
+        /// </summary>
+        bool EnableVersioningInfo { get; set; }
+
+        void SetEnableVersioningInfo(BelriZoDataContext dataContext, bool value);
+    }
+
+    /// <summary>
+    /// Settings for offline access and for locking users out after failures.
+    /// Properties and setter methods pair as described on <see cref="IGlobalSettings"/>.
+    /// </summary>
+    public interface IUserAccessGlobalSettings
+    {
+        /// <summary>
+        /// Whether to allow passwords to be revealed during offline access
+        /// </summary>
+        bool AckOfflineAccess { get; set; }
+
+        void SetAckOfflineAccess(BelriZoDataContext dataContext, bool value);
+
+        /// <summary>
+        /// Number of user failures before user is locked out
+        /// </summary>
+        int UserAlertThreshold { get; set; }
+
+        void SetUserAlertThreshold(BelriZoDataContext dataContext, int value);
+
+        /// <summary>
+        /// Number of user reset failures before user is locked out
+        /// </summary>
+        int ResetUserAlertThreshold { get; set; }
+
+        void SetResetUserAlertThreshold(BelriZoDataContext dataContext, int value);
+    }
+
+    /// <summary>
+    /// Settings for the language and appearance of the website.
+    /// Properties and setter methods pair as described on <see cref="IGlobalSettings"/>.
+    /// </summary>
+    public interface IWebsiteGlobalSettings
+    {
+        /// <summary>
+        /// Set language override of website
+        /// </summary>
+        string LockLanguage { get; set; }
+
+        void SetLockLanguage(BelriZoDataContext dataContext, string value);
+
+        /// <summary>
+        /// The web interface background hexadecimal colour starting with '#'
+        /// </summary>
+        string WebInterfaceBackgroundColour { get; set; }
+
+        void SetWebInterfaceBackgroundColour(BelriZoDataContext dataContext, string value);
+    }
 }
